One bad animation source currently does far too much damage. Each converter removes the earlier generated text file before it has read the source, so a malformed file loses its last good output. The exception then ends the whole import, so later sources are never converted.

A source that fails should cost only itself. Its previous output stays in place, the console names the file and the error, and the import carries on with the rest instead of throwing. An .aml without a root element should also be reported and keep its earlier output. Generated content must not change.

The four public converters share one shape. Each works out a path ending in "MA.txt" beside the source, deletes whatever is at that path, builds a JsonSerializer with the atlas, ver and format header, fills it, and writes it at the very end. The deletion comes first and the write comes last, so everything that can go wrong while reading or converting happens in a window where the old file is gone and the new one does not exist.

The loop that drives them makes this worse. It walks the files array, picks a converter by extension and calls it directly, with no exception handling around the call. An exception from one converter leaves the loop, so every later entry in files is skipped, and so is the code after the loop that starts the atlases index. The result of one typo in one sheet is a missing output for that sheet, stale outputs for everything after it, and an index that is not rebuilt.

A concrete case is an .aml that was saved half way, say hero.aml containing only an opening root tag and a cut-off Animation tag. Under the present lines heroMA.txt is deleted, then LoadXml throws an XmlException, and that exception passes through the loop. With the new lines LoadXml still throws the same exception, but nothing has been deleted by then, so heroMA.txt survives. The loop logs the path together with the exception and goes on to the next file.

The second case is quieter. An .aml that is well-formed XML but has no root element, for example a single empty element called data, does not throw at all. Today it reaches the check on rootNodeList.Count, finds 0 and returns, and by then heroMA.txt is already deleted with no message. The existing comment even says so. I want the earlier output kept here as well, and if it is kept then silence is no longer acceptable, because a stale file would look like a successful import. So this branch logs an error naming the file and then returns as it does now.

The central decision is to move the deletion next to the write. I put both into a single private method that takes the source path and the finished text. The text is an argument, so it is fully serialized before the method body runs, and a failure in serialization also leaves the old file alone. Inside, the order is the one the code already uses: delete if present, then construct the TextFile, then write. I keep the explicit delete because I would have to check how TextFile treats an existing file before relying on it to overwrite.

I considered the smaller step of only moving the File.Exists and File.Delete pair down in each converter. It would work, but it leaves four copies of an ordering rule that is easy to break again, and the next converter would probably be copied from one of them. Since the path, the header and the write are the same in all four, sharing them means the rule lives in one place. The header gets its own small method with the format passed in, because the three mesh converters use meshAnimator and the spline one uses splineAnimator.

The two families also differ in how they write. The mesh converters call serializeWithoutIndent and strip newline and carriage return characters, while the spline converter writes the result of serialize as it is. I keep that difference: a thin method for the mesh documents does the stripping and hands the string on, and the spline converter calls the writing method directly. The header keys go in the same order with the same values, so a source that converts today should produce the same text afterwards.

I also thought about writing to a temporary file and renaming it over the old one. That would cover a disk error during the write itself, which my version does not: if the write fails after the delete, the old output is lost. But these files sit under the Unity resources tree, where an extra file appearing for a moment may well be noticed by the editor. The failures worth handling here are bad sources, and those all surface before the write, so I leave that out.

For the loop, I move the extension checks into their own private method and put the try and catch there. Catching the base Exception is broad, but the converters can fail in many ways, from XML parsing to an index past the end of a split array, and there is nothing different to do for each. The log entry includes the whole exception, so the type and stack trace are still available to whoever has to repair the source. The order and the spelling of the extension checks stay as they are, and files with other extensions are still ignored.

The catch belongs in the loop and not in the public converters. Code that calls importMeshAnimatorFromLua or one of its siblings directly should still get the exception, since it asked for one file and needs to know that it failed. The public importAnimation does change for its callers: a bad source no longer makes it throw. If a build script depends on that exception to stop, it would now have to look at the console instead. That is the price of finishing the rest of the import, and it is what is being asked for.

Carrying on after an exception has one side effect in the spline code. The static myNodesStack gets a push before a part is processed and a pop afterwards, with no finally, so an exception between the two leaves entries behind. Today that hardly matters because the import is over. Once the loop continues, each .aml that fails between a push and its pop would leave more serializers in a static field. Reads go to the top of the stack, so later files would probably still convert correctly, but I prefer not to depend on it. Starting each spline import with a new stack is one assignment and avoids wrapping every push in its own try block.

There is an edge case with sources that share a base name. If hero.lua and hero.json sit in one folder, both map to heroMA.txt and the later one wins. Today a failing hero.json deletes what hero.lua has just produced. Afterwards that output remains, which is the better result, although the clash itself is still there. A JSON file without a meta object also keeps its present treatment: the header with an empty objects array is written over the old output, because that is a completed conversion and not a failure.

The index needs no change of its own. It is built after the loop from the .txt files in the folder, so a kept output should still be listed, and a failing source that never had an output simply does not appear. Previously the index was not reached at all after an exception, so a folder with one bad file now gets an up-to-date index for everything else.

A test should use a temporary folder with a good source, a broken .aml and another good source, with an existing text file beside the broken one. It should check that the existing file is unchanged byte for byte, that both good outputs are regenerated, and that the index is written. A second case should cover the .aml without a root element, expecting the old output to remain and one error to be logged. A third should call a converter directly on a broken file and expect the exception to come out. Comparing the generated text of valid sources before and after would pin down the header order and the line break stripping.

@@ -29,20 +29,8 @@
 		/// other top-level lines are ignored.
 		/// </summary>
 		public static void importMeshAnimatorFromLua( string luaFile ) {
-			string dir = Path.GetDirectoryName( luaFile );
 			string name = Path.GetFileNameWithoutExtension( luaFile );
-			// The output sits beside the source, so "dir/hero.lua" produces "dir/heroMA.txt".
-			string outFile = dir + "/" + name + "MA.txt";
-
-			// Any earlier output is removed before it is regenerated.
-			if ( File.Exists( outFile ) )
-				File.Delete( outFile );
-
-			JsonSerializer serializer = new JsonSerializer();
-
-			serializer.add( "atlas", name );
-			serializer.add( "ver", "1.0" );
-			serializer.add( "format", "meshAnimator" );
+			JsonSerializer serializer = createDocument( name, "meshAnimator" );
 
 			JsonSerializer.Array objects = serializer.addArray( "objects" );
 
@@ -66,9 +54,47 @@
 					}
 				}
 
+			writeMeshAnimator( luaFile, serializer );
+		}
+
+		/// <summary>
+		/// Starts an output document with the header shared by all converters: the atlas name, the
+		/// version and the format.
+		/// </summary>
+		private static JsonSerializer createDocument( string name, string format ) {
+			JsonSerializer serializer = new JsonSerializer();
+
+			serializer.add( "atlas", name );
+			serializer.add( "ver", "1.0" );
+			serializer.add( "format", format );
+
+			return serializer;
+		}
+
+		/// <summary>
+		/// Writes a finished meshAnimator document for the given source. Line breaks are stripped
+		/// so the whole document is written as a single line.
+		/// </summary>
+		private static void writeMeshAnimator( string sourceFile, JsonSerializer serializer ) {
+			writeOutput( sourceFile, serializer.serializeWithoutIndent().Replace( "\n", string.Empty ).Replace( "\r", string.Empty ) );
+		}
+
+		/// <summary>
+		/// Replaces the output that belongs to a source. Converters call this last, with the
+		/// complete text, so a source that fails to convert leaves its earlier output untouched.
+		/// </summary>
+		private static void writeOutput( string sourceFile, string contents ) {
+			string dir = Path.GetDirectoryName( sourceFile );
+			string name = Path.GetFileNameWithoutExtension( sourceFile );
+			// The output sits beside the source, so "dir/hero.lua" produces "dir/heroMA.txt".
+			string outFile = dir + "/" + name + "MA.txt";
+
+			// Any earlier output is removed only now that its replacement is ready.
+			if ( File.Exists( outFile ) )
+				File.Delete( outFile );
+
 			TextFile outputFile = new TextFile( outFile );
-			// Line breaks are stripped so the whole document is written as a single line.
-			outputFile.write( serializer.serializeWithoutIndent().Replace( "\n", string.Empty ).Replace( "\r", string.Empty ) );
+			outputFile.write( contents );
 		}
 
 		/// <summary>
@@ -95,18 +121,8 @@
 		/// sequences by the folder name in each sprite path.
 		/// </summary>
 		public static void importMeshAnimatorFromTPSheet( string tpsheetFile ) {
-			string dir = Path.GetDirectoryName( tpsheetFile );
 			string name = Path.GetFileNameWithoutExtension( tpsheetFile );
-			string outFile = dir + "/" + name + "MA.txt";
-
-			if ( File.Exists( outFile ) )
-				File.Delete( outFile );
-
-			JsonSerializer serializer = new JsonSerializer();
-
-			serializer.add( "atlas", name );
-			serializer.add( "ver", "1.0" );
-			serializer.add( "format", "meshAnimator" );
+			JsonSerializer serializer = createDocument( name, "meshAnimator" );
 
 			JsonSerializer.Array objects = serializer.addArray( "objects" );
 
@@ -181,8 +197,7 @@
 					}
 				}
 
-			TextFile outputFile = new TextFile( outFile );
-			outputFile.write( serializer.serializeWithoutIndent().Replace( "\n", string.Empty ).Replace( "\r", string.Empty ) );
+			writeMeshAnimator( tpsheetFile, serializer );
 		}
 
 
@@ -320,23 +335,14 @@
 		/// output still gets its header with an empty objects array.
 		/// </summary>
 		public static void importMeshAnimatorFromJSONs( string jsonFile ) {
-			string dir = Path.GetDirectoryName( jsonFile );
 			string name = Path.GetFileNameWithoutExtension( jsonFile );
-			string outFile = dir + "/" + name + "MA.txt";
-
-			if ( File.Exists( outFile ) )
-				File.Delete( outFile );
 
 			TextFile file = new TextFile( jsonFile, Encoding.ASCII );
 			string fileContents = file.read();
 			JsonSerializer json = new JsonSerializer();
 			json.unSerialize( fileContents );
 
-			JsonSerializer serializer = new JsonSerializer();
-
-			serializer.add( "atlas", name );
-			serializer.add( "ver", "1.0" );
-			serializer.add( "format", "meshAnimator" );
+			JsonSerializer serializer = createDocument( name, "meshAnimator" );
 
 			JsonSerializer.Array objects = serializer.addArray( "objects" );
 
@@ -344,8 +350,7 @@
 				importMeshAnimatorFromJSON_TexturePacker( jsonFile, json, objects );
 			}
 
-			TextFile outputFile = new TextFile( outFile );
-			outputFile.write( serializer.serializeWithoutIndent().Replace( "\n", string.Empty ).Replace( "\r", string.Empty ) );
+			writeMeshAnimator( jsonFile, serializer );
 		}
 
 		/// <summary>
@@ -500,10 +505,10 @@
 		public static void importSplineAnimatorFromXMLs( string localePath, string xmlFile ) {
 			string dir = Path.GetDirectoryName( xmlFile );
 			string name = Path.GetFileNameWithoutExtension( xmlFile );
-			string outFile = dir + "/" + name + "MA.txt";
-
-			if ( File.Exists( outFile ) )
-				File.Delete( outFile );
+
+			// An earlier import that threw may have left entries behind, so each one starts with
+			// an empty stack.
+			myNodesStack = new FiniteStack<JsonSerializer>( uint.MaxValue );
 
 			string path = dir.Replace( "\\", "/" ).Replace( localePath + "/", string.Empty );
 			// The texture must be a common resource with the same name as the .aml file, at the
@@ -518,16 +523,14 @@
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml( fileContents );
 			XmlNodeList rootNodeList = xmlDoc.GetElementsByTagName( "root" );
-			// Without a root element, nothing is written, and any earlier output has already been
-			// deleted.
-			if ( rootNodeList == null || rootNodeList.Count == 0 )
+			// Without a root element, nothing is written and any earlier output is kept. The error
+			// tells the user that this output no longer matches the source.
+			if ( rootNodeList == null || rootNodeList.Count == 0 ) {
+				Debug.LogError( "AnimatorImporter, no root element in: " + xmlFile );
 				return;
-
-			JsonSerializer serializer = new JsonSerializer();
-
-			serializer.add( "atlas", name );
-			serializer.add( "ver", "1.0" );
-			serializer.add( "format", "splineAnimator" );
+			}
+
+			JsonSerializer serializer = createDocument( name, "splineAnimator" );
 
 			JsonSerializer.Array animations = serializer.addArray( "animations" );
 
@@ -553,33 +556,23 @@
 				}
 			}
 
-			TextFile outputFile = new TextFile( outFile );
-			outputFile.write( serializer.serialize() );
+			writeOutput( xmlFile, serializer.serialize() );
 		}
 
 		/// <summary>
 		/// Holds the chain of enclosing serializers during one spline import. Every push in this
-		/// class is paired with a pop.
+		/// class is paired with a pop unless the import throws in between, so each import begins
+		/// with a new stack.
 		/// </summary>
 		private static FiniteStack<JsonSerializer> myNodesStack = new FiniteStack<JsonSerializer>( uint.MaxValue );
 
-
-		/// <summary>
-		/// Converts every supported file under localePath/Animation, then writes meshAnimator.txt
-		/// there listing each generated atlas.
-		/// </summary>
-		private static void importAnimation( string localePath ) {
-			string folder = localePath + "/Animation";
-			if ( !Directory.Exists( folder ) ) {
-				Debug.LogWarning( "AnimatorImporter, folder does not exist: " + folder );
-				return;
-			}
-
-			// The converters run first so that the .txt scan below picks up the files they have
-			// just written.
-			string[] files = Directory.GetFiles( folder, "*.*", SearchOption.AllDirectories );
-			for ( int i = 0; i < files.Length; i++ ) {
-				string file = files[i];
+		/// <summary>
+		/// Runs the converter that matches the file extension; other files are ignored. An
+		/// exception from the converter is logged with the file it belongs to and goes no further,
+		/// so that one broken source does not stop the import of the others.
+		/// </summary>
+		private static void importFile( string localePath, string file ) {
+			try {
 				if ( file.EndsWith( ".lua" ) ) {
 					importMeshAnimatorFromLua( file );
 				} else if ( file.EndsWith( ".tpsheet" ) ) {
@@ -589,7 +582,29 @@
 				} else if ( file.EndsWith( ".aml" ) ) {
 					importSplineAnimatorFromXMLs( localePath, file );
 				}
-			}
+			} catch ( Exception e ) {
+				Debug.LogError( "AnimatorImporter, failed to import: " + file + "\n" + e );
+			}
+		}
+
+
+		/// <summary>
+		/// Converts every supported file under localePath/Animation, then writes meshAnimator.txt
+		/// there listing each generated atlas.
+		/// </summary>
+		private static void importAnimation( string localePath ) {
+			string folder = localePath + "/Animation";
+			if ( !Directory.Exists( folder ) ) {
+				Debug.LogWarning( "AnimatorImporter, folder does not exist: " + folder );
+				return;
+			}
+
+			// The converters run first so that the .txt scan below picks up the files they have
+			// just written.
+			string[] files = Directory.GetFiles( folder, "*.*", SearchOption.AllDirectories );
+			// A source that fails keeps its earlier output, which the scan then lists as before.
+			for ( int i = 0; i < files.Length; i++ )
+				importFile( localePath, files[i] );
 
 			JsonSerializer serializer = new JsonSerializer();
 
